Challenge mode always drops the player back at the first level when the game is reopened. The saved current level is packed into the start-up arguments at its own position, but nothing reads it. A player who had reached level 3 has to drive back through levels 1 and 2 every session.

Play should resume at the saved current level when that level is still valid and unlocked. Otherwise it should start at the first level. Saves that have not started the tutorial should still begin at the first level, and a bad saved value must never break loading.

Today Init sets m_CurrentLevelID to new Int(FirstLevel) and then calls LevelInfoInit. A comment states this outright: play always starts at FirstLevel, and the saved highest level only widens the stars and areas shown. The constant CurrentLevel = 0 names a slot in the args array, but Init never reads that slot. The caller packs the player's current level there and it is thrown away. That is the gap. Progress through the chain of pads exists in memory, and probably in whatever the caller reads from, but every session begins at pad 1.

The fix is to choose the starting level from args[CurrentLevel] instead of hard-coding FirstLevel, and to fall back to FirstLevel whenever the saved value cannot be trusted. I am putting that choice in a small private method next to LevelInfoInit. Init then becomes a single assignment from it, and the validation rules sit in one place with their own comment.

The first rule is the upper bound. A level counts as valid only if it is at least FirstLevel and no higher than m_CompletedHighestLevel. SetAreas and SetStars build areas and stars only for ids up to m_CompletedHighestLevel, so starting above that would send the player to a pad sitting in undrawn ground. Init has already raised m_CompletedHighestLevel to at least 1 before the level is chosen, so the bound is always meaningful.

The second rule is that the level must exist. Init builds a pad and a m_HistoryEndPoint entry for every config key. Any level whose config is non-null therefore has a destination for LevelInfoInit to look up. I test it the way GetAllStarNumber already does, with Get on ExploreConfig and a null check. That avoids relying on members of the history map that this class does not use yet.

The third rule concerns the argument's type. Every other argument is cast directly, and a wrong type throws InvalidCastException. Today nobody reads slot 0, so a caller could pass anything there and Init would still succeed. A direct cast would turn such a value into a crash. I check with "is int" and fall back instead, so what callers pass today still loads. The comment above the constants says every value is cast directly, so it has to be corrected to describe this exception.

The tutorial is the subtle edge. A save in the Idle status gets AddCurrentLevelPresent and Game_Ex_301 at the end of Init. Both are meant for the first level. The tutorial resource is App/Game_Ex_301, and the components granted are m_CurrentChallengeLevelInfo's. If such a save resumed at level 2, the tutorial would run against the wrong pad and grant level 2's components. So an Idle status always returns FirstLevel. That also keeps true the Init comment saying Idle saves receive the first level's components. I will reword that comment so the link is explicit.

One consequence follows from StartTutorial. When m_TeachEnable is off, StartTutorial leaves the stored status untouched, so those saves stay Idle and keep starting at the first level. That is the same behaviour as today, and it avoids re-granting a later level's components on every load. I accept it rather than loosening the Idle rule.

Take a save with highest completed level 3, saved current level 2 and tutorial status Game_Ex_302. Today it starts at level 1, with m_CurrentLevelID 1 and the destination at pad 1. With the change it starts at level 2 and the destination is pad 2. Stars and areas are unchanged, since both still cover levels 1 to 3. Now take the same save with saved current level 5. That is above 3, so it falls back to level 1, exactly as today. A fresh save has status Idle and highest level raised to 1. It starts at level 1 whatever slot 0 holds, and still gets Game_Ex_301.

Once the player is at the resumed level, the pass rule in TriggerEndPoint is unchanged. Reaching pad 2 with m_CompletedHighestLevel 3 passes regardless of stars, just as pad 1 does today for such a save. The level-up path and the final-level check against the config count also work from m_CurrentLevelID as before. SaveData is left alone. It does not write a current level, and I am not adding a field to the shared save. This class only honours what the caller already supplies. The file header comment should also mention the resume so it does not imply play always begins at the first level.

Tests should pin down several cases. A valid saved level in a non-Idle save starts there, with CurrentLevelDestinationPoint at that level's pad. A saved level above the highest completed level falls back to 1. A zero or negative value falls back to 1. A non-int value in slot 0 still loads without an exception and starts at 1. An Idle save with a valid saved level still starts at 1 and still receives the first level's components.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenge mode of the explore game. Init reads saved progress from a positional
- * argument array, places one numbered end pad per configured level, and rebuilds stars and
- * buildable areas for every level up to the highest completed one. While the player builds and
+ * argument array, places one numbered end pad per configured level, resumes at the saved current
+ * level when it is still unlocked, and rebuilds stars and buildable areas for every level up to
+ * the highest completed one. While the player builds and
  * runs, CollectStar counts pickups. On reaching the current level's pad, TriggerEndPoint either
  * shows the final success screen or offers a level-up through a prompt and LevelUpCallBack.
  * Tutorial progress (Game_Ex_301 then Game_Ex_302) and the best star count are kept in fields and
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Positions of each value inside the args array passed to Init. Callers must pack the saved
-    /// values in exactly this order, and each one is cast directly, so a value of the wrong type
-    /// throws InvalidCastException.
+    /// values in exactly this order, and each one apart from CurrentLevel is cast directly, so a
+    /// value of the wrong type throws InvalidCastException. CurrentLevel is only used when it is an
+    /// int naming an unlocked level; anything else falls back to the first level.
     /// </summary>
     const int CurrentLevel = 0;
     const int HighestStar = 1;
@@ -143,9 +145,9 @@
         }
 
         //设置当前挑战的关卡
-        m_CurrentLevelID = new Int(FirstLevel);
-        // Play always starts at FirstLevel, not at the saved highest level; the saved value only
-        // widens the stars and areas shown.
+        // Play resumes at the saved current level when it is still valid, otherwise at FirstLevel.
+        // The saved highest level still decides which stars and areas are shown.
+        m_CurrentLevelID = new Int(GetStartLevel(args));
         LevelInfoInit();
 
 
@@ -160,7 +162,8 @@
         m_Status = ExploreStatus.Building;
 
         // Only a save whose tutorial status is Idle receives the first level's components and
-        // starts Game_Ex_301. Saves already past that step skip both.
+        // starts Game_Ex_301. Such saves always start at FirstLevel, so the components granted
+        // are the first level's. Saves already past that step skip both.
         if (m_ChallengeTutorialStatus == ChallengeTutorialStatus.Idle)
         {
             AddCurrentLevelPresent();
@@ -192,6 +195,41 @@
     }
 
 
+
+    /// <summary>
+    /// Picks the level play starts at. The saved current level is used only when it is an int,
+    /// names a configured level and is no higher than the highest completed level, so its pad and
+    /// areas exist. A save still in the Idle tutorial status always starts at FirstLevel, because
+    /// Game_Ex_301 and the granted components belong to the first level.
+    /// </summary>
+    int GetStartLevel(object[] args)
+    {
+        if (m_ChallengeTutorialStatus == ChallengeTutorialStatus.Idle)
+        {
+            return FirstLevel;
+        }
+
+        // Not cast directly like the other values, so an unexpected value keeps loading.
+        if (!(args[CurrentLevel] is int))
+        {
+            return FirstLevel;
+        }
+
+        int savedLevel = (int)args[CurrentLevel];
+        if (savedLevel < FirstLevel || savedLevel > m_CompletedHighestLevel)
+        {
+            return FirstLevel;
+        }
+
+        // Every configured level got a pad in Init, so a level with a config also has a
+        // destination point for LevelInfoInit.
+        if (ConfigUtils.GetConfig<ExploreConfig>().Get(savedLevel) == null)
+        {
+            return FirstLevel;
+        }
+
+        return savedLevel;
+    }
 
     protected override void LevelInfoInit()
     {
